The consent item dialog takes a single item and then closes. Someone setting up a group of consent items has to reopen it and choose the organisation again for each one. Let them add item after item without leaving the dialog: the organisation stays chosen, the name box is ready for the next entry, and the names already added stay in view. Once something has been added, OK with an empty name should simply finish, and the Cancel button should read Close. However the dialog is then left, it should report OK, because items were stored.

The present dialog is built around one item. `cmdOk_Click` checks the name, makes a record in `tblConsentItems`, fills `item_name` and `involvement_id`, saves, sets the result to OK and closes. No path saves and stays open. The only thing that keeps the dialog open is the alert for a missing name, and nothing is stored in that case.

That is awkward because consent items probably come in groups. An organisation is likely to have several things it asks consent for, so the work is a short list entered in one sitting. Each pass currently costs a fresh dialog, and the value read from `involvementID.OrganisationID` has to be chosen again every time. Choosing it again is also where a slip is easiest, since an item meant for one organisation could be saved against the wrong choice.

I considered turning `item_name` into a multi-line box with one name per line and saving them all on OK. It needs little layout, but a failure halfway through the loop would leave some names stored and the rest not, with nothing on screen to say which. It would also change how a name is read, because today the text goes into the row exactly as typed. Saving one item per press keeps every save a separate, visible step.

I also considered collecting names in a list and writing them all on OK. That gives Cancel a clean meaning, but the dialog would then hold unsaved work and need a way to remove entries, which is a small editor of its own. The existing calls already save one record at a time, so a second button that does the same save and stays open fits better.

So I move the check and the save out of the OK handler into `SaveItem`, which returns false after the alert and true after `Save` returns. Both buttons go through it, so the alert text, the whitespace rule and the untrimmed storage cannot drift apart. The call order stays `NewRecord`, the two fields, then `Save`. Calling that sequence repeatedly on the same table should be fine, since reopening the dialog probably does just that today, but it is worth checking against the real table.

`cmdAddAnother_Click` does its tidying only after `SaveItem` returns true. It puts the name in `lstAdded`, clears `item_name` and gives it the focus. It never touches `involvementID`, so the choice carries over to the next item. If `Save` throws, the exception leaves the handler as it does from the OK handler now, the name is still in the box, and the list does not claim an item that was not stored.

Take "Photography" followed by "Newsletter" for the same organisation. Under the present lines, OK on "Photography" stores one row and closes, and "Newsletter" needs a new dialog and a new organisation choice. Under the new lines, Add Another on "Photography" stores the row, lists the name and empties the box. Typing "Newsletter" and pressing OK stores the second row with the same `OrganisationID` and closes with OK.

OK needs one new rule. After the last item has been added the box is empty, and a user who is finished will naturally press OK. The present check would answer with "Sorry you must enter a consent item name", which is wrong once there is work behind them. So OK skips the save when the trimmed name is empty and `lstAdded` holds at least one entry. With an empty list, three spaces in the box still give the alert and leave the dialog open, exactly as the present condition does.

The result on leaving matters more than it first appears. The consent forms screen constructs this dialog with `new ConsentForm()`, and it probably shows it modally and refreshes when the result is OK. Today a Cancel result truthfully means nothing was stored. Once items can be stored before the dialog closes, Cancel after two additions would tell that caller nothing happened, and its list would probably stay stale.

I put that rule in `OnFormClosing` rather than in the Cancel handler, because the window's own close box never reaches a button handler. Escape goes through `cmdCancel`, since it is the form's `CancelButton`, and every one of these routes ends in the form closing. The override calls the base first, leaves the result alone if the close was refused, and sets OK only when the list is not empty. Leaving without adding anything still yields the result it yields now.

The wording on the button has to follow. Leaving does not take back an item that has already been saved, so a button reading Cancel would promise something it does not do. After the first successful addition its text becomes Close. The leading spaces stay, as they probably make room for the image, and C remains the access key. Add Another uses A, which does not collide with the O on OK or that C.

The list is there for reassurance, not for editing. It allows no selection, is left out of the tab order, and scrolls to the newest entry, so it does not slow down someone typing one name after another. I show only the name. The organisation stays on display in the dropdown, and I would rather not print a second description of it that might differ from the identifier actually stored.

The layout grows to fit. The panel height, the top of the button bar and the client height all go up by 84, from 138 to 222 and from 188 to 272, so the bar stays directly under the panel. The list starts at 130 and is 69 high, which ends it at 199, inside the taller panel. The new button sits at 37 and is 88 wide, so it ends at 125, which should leave the usual small gap before OK. Its tab index comes after that of its neighbours, so the existing order is undisturbed.

A test should pin down the stored rows and the result together. Two additions followed by OK on an empty box should give two rows with the same `involvement_id` and a result of OK. One addition followed by Escape or the close box should give one row and OK, while Escape straight away should give no rows and Cancel. A blank name should raise the alert from Add Another every time, and from OK only while nothing has been added. A name with a trailing space should still be stored with that space.

@@ -9,8 +9,9 @@
 namespace Renlabex.Omega.Organisations {
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
-    /// Dialog that adds one consent item, either for all organisations or for the one chosen in
-    /// involvementID.
+    /// Dialog that adds consent items, each either for all organisations or for the one chosen in
+    /// involvementID. Several items can be added before the dialog is closed. The dialog result is
+    /// OK whenever at least one item was saved, however the dialog is left.
     /// </summary>
     public class ConsentForm : OmegaBaseForm
     {
@@ -20,6 +21,9 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button cmdAddAnother;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox lstAdded;
         private Renlabex.Omega.Controls.OrganisationsDropDown involvementID;
 
         private Renlabex.Omega.Controls.OrganisationsDropDown involvement_id;
@@ -57,6 +61,9 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.involvementID = new Renlabex.Omega.Controls.OrganisationsDropDown();
             this.label2 = new System.Windows.Forms.Label();
+            this.cmdAddAnother = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lstAdded = new System.Windows.Forms.ListBox();
             this.involvement_id = new Renlabex.Omega.Controls.OrganisationsDropDown();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.screenPanel1.SuspendLayout();
@@ -65,19 +72,22 @@
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.lstAdded);
+            this.screenPanel1.Controls.Add(this.label3);
             this.screenPanel1.Controls.Add(this.label2);
             this.screenPanel1.Controls.Add(this.involvementID);
             this.screenPanel1.Controls.Add(this.item_name);
             this.screenPanel1.Controls.Add(this.label1);
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.document_info_shadow_24;
             this.screenPanel1.ScreenName = "Consent Item";
-            this.screenPanel1.Size = new System.Drawing.Size(325, 138);
+            this.screenPanel1.Size = new System.Drawing.Size(325, 222);
             // 
             // pnlButtonBar
             // 
             this.pnlButtonBar.Controls.Add(this.cmdOk);
             this.pnlButtonBar.Controls.Add(this.cmdCancel);
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 138);
+            this.pnlButtonBar.Controls.Add(this.cmdAddAnother);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 222);
             this.pnlButtonBar.Size = new System.Drawing.Size(325, 50);
             // 
             // label1
@@ -123,6 +133,17 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdAddAnother
+            // 
+            this.cmdAddAnother.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdAddAnother.Location = new System.Drawing.Point(37, 10);
+            this.cmdAddAnother.Name = "cmdAddAnother";
+            this.cmdAddAnother.Size = new System.Drawing.Size(88, 28);
+            this.cmdAddAnother.TabIndex = 1;
+            this.cmdAddAnother.Text = "Add &Another";
+            this.cmdAddAnother.UseVisualStyleBackColor = true;
+            this.cmdAddAnother.Click += new System.EventHandler(this.cmdAddAnother_Click);
+            // 
             // involvementID
             // 
             this.involvementID.FormattingEnabled = true;
@@ -139,6 +160,26 @@
             this.label2.Size = new System.Drawing.Size(67, 13);
             this.label2.TabIndex = 6;
             this.label2.Text = "Consent For:";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(19, 130);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Added:";
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.FormattingEnabled = true;
+            this.lstAdded.HorizontalScrollbar = true;
+            this.lstAdded.Location = new System.Drawing.Point(92, 130);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstAdded.Size = new System.Drawing.Size(203, 69);
+            this.lstAdded.TabIndex = 8;
+            this.lstAdded.TabStop = false;
             // 
             // involvement_id
             // 
@@ -162,7 +203,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(325, 188);
+            this.ClientSize = new System.Drawing.Size(325, 272);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConsentForm";
@@ -182,26 +223,79 @@
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            // A name of only spaces is rejected and the dialog stays open.
-            if (item_name.Text.Trim().Length == 0)
+            // Once an item has been added, OK with no name means the user is finished.
+            bool finished = !NameEntered() && lstAdded.Items.Count > 0;
+
+            if (!finished && !SaveItem())
+            {
+                return;
+            }
+
+            // OK is set only after Save returns.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void cmdAddAnother_Click(object sender, System.EventArgs e)
+        {
+            if (!SaveItem())
+            {
+                return;
+            }
+
+            lstAdded.Items.Add(item_name.Text);
+            // Keep the newest item in view.
+            lstAdded.TopIndex = lstAdded.Items.Count - 1;
+
+            // Leaving does not undo items already saved, so the button no longer says Cancel.
+            cmdCancel.Text = "    &Close";
+
+            // The organisation is left as chosen for the next item.
+            item_name.Clear();
+            item_name.Focus();
+        }
+
+        /// <summary>
+        /// A name of only spaces does not count as entered.
+        /// </summary>
+        private bool NameEntered()
+        {
+            return item_name.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Saves the item now in the dialog. Without a name the user is alerted, nothing is saved
+        /// and the result is false.
+        /// </summary>
+        private bool SaveItem()
+        {
+            if (!NameEntered())
             {
                 Renlabex.Controls.Prompt.Alert("Sorry you must enter a consent item name", "New Consent Item");
-            }
-            else
-            { 
-                Table t = (Table)RelationshipManager.Tables["tblConsentItems"]; 
-
-                t.NewRecord();
-                // The name is stored as typed, without trimming.
-                t.CurrentRow["item_name"] = item_name.Text;
-                t.CurrentRow["involvement_id"] = involvementID.OrganisationID;
-
-                t.Save();
-
-                // OK is set only after Save returns. Cancel closes with the Cancel result set on
-                // the button.
+                return false;
+            }
+
+            Table t = (Table)RelationshipManager.Tables["tblConsentItems"];
+
+            t.NewRecord();
+            // The name is stored as typed, without trimming.
+            t.CurrentRow["item_name"] = item_name.Text;
+            t.CurrentRow["involvement_id"] = involvementID.OrganisationID;
+
+            t.Save();
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Items added earlier are already saved, so the caller must see OK even when the
+            // dialog is left by the Cancel button, Escape or the close box.
+            if (!e.Cancel && lstAdded.Items.Count > 0)
+            {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
             }
         }
     }
